A sort order for the exchange list can only be built from typed values. Code that keeps a sort choice as text, for example in a saved view or a grid setting, has to split the text, look up both enum names and put them back together by itself, with its own idea of what is valid. The order type should offer a readable text form made of the field name and the direction name, and should be able to be created from that text. Malformed or unknown text must be rejected clearly, and existing construction, cloning and serialization must keep working as they do.

The type pairs one BrExchangeListField with a BoOrderEnum direction, and the header comment says both live in the base class's OrderField and OrderType. What surrounds that pair today is a way to construct it, a serialization constructor that hands info and context to the base, and a Clone that returns a new object built from this one. None of these offers a short text that a person can read or a setting can hold, and SerializationInfo is no substitute for that.

The need follows from what a sort order is. A user's choice of column and direction is the sort of thing that gets remembered between sessions, and text is the natural carrier. Without support here, each place that does this invents its own separator and its own checks. The obvious shortcut, a bare Enum.Parse on each half, is laxer than it looks: it accepts digits as well as names, so the text "3 1" yields whatever values 3 and 1 stand for, even if no such member is declared.

I therefore add a static Parse and an instance ToExpression to this class, sharing one private separator constant so the two directions cannot drift apart. The text is the field name, a space, and the direction name. Both kinds of name are C# identifiers, so neither can contain a space and the split is never ambiguous. I keep the vocabulary equal to the declared enum names instead of inventing words such as asc and desc, because a second vocabulary would need a mapping that someone has to maintain whenever the enums change.

A constructor taking a string is the alternative that the class itself suggests, since everything else here is created through constructors. I decide against it because there is already a one-argument copy constructor taking a reference to the same type, and a call passing a literal null would then fit both overloads and stop compiling. A static method avoids that and also reads better at the call site. I also leave ToString alone, since some code may already display or log whatever the base gives, and a different result there would be a surprise.

For matching names I go through Enum.GetNames and compare each with the given word, ignoring case, and only then call Enum.Parse on the declared name that matched. This rules out numbers and comma-separated combinations in one step. Ignoring case is a kindness to hand-written settings. It does mean that two members differing only in case would resolve to the first one listed. That is improbable for these enums, but it is worth a glance at their declarations.

Take the text "3 1". With the present class a caller has to convert it alone, and the shortcut described above quietly produces an order with the raw values 3 and 1. With the new method it splits into two words, "3" matches no declared field name, and a FormatException quotes that word and the enum type. An empty string gives zero words, and a lone field name gives one, so both fail the check for exactly two and raise a FormatException that quotes the whole text. For a declared field F and direction D, the text "  f   d " gives the pair F and D, because empty pieces are dropped and case is ignored.

A missing direction is an error and not a silent default. Guessing would hide a truncated setting, and the order would look right while sorting the wrong way. A null argument raises ArgumentNullException, in line with how framework parse methods behave. A tab is not a separator, so a tab between the names leaves one word and is refused.

Writing has its own edge case. An order can probably hold a value with no declared name, for instance through a cast in the caller. Enum.GetName returns null for it, and ToExpression then throws InvalidOperationException instead of emitting digits that Parse would refuse later. Failing at the moment of saving is easier to trace than failing at the next load. If an enum has two names for one value, either name leads back to the same value, so the round trip still holds.

TBrExchangeListOrders copies its elements through Clone, and Clone keeps its body, so the collection is not affected. No instance field is added, which means the serialized state does not grow. Tests should pin the round trip for every declared field combined with every direction, the tolerance for case and extra spaces, and the refusal of null, empty text, one word, three words, digits and unknown names. One more should cast an undeclared number to the field type and expect ToExpression to throw.

@@ -2,7 +2,8 @@
  * Describes how exchange list records are sorted: one BrExchangeListField paired with a
  * BoOrderEnum direction, both stored in the base class's OrderField and OrderType. The
  * constructors and Clone follow the same pattern as the other order types. TBrExchangeListOrders
- * clones these objects to copy its elements one by one.
+ * clones these objects to copy its elements one by one. Parse and ToExpression convert an order
+ * from and to text made of the two declared enum names, the field first and then the direction.
  */
 namespace Galnolor.EpsInterface.ExchangeList
 {
@@ -11,11 +12,14 @@
     using Galnolor.CoBusiness;
 
     /// <summary>
-    /// 交易所列表的排序类
+    /// 交易所列表的排序类，可以与“字段 方向”形式的文本互相转换
     /// </summary>
     [Serializable]
     public class TBrExchangeListOrder : TBoFieldOrder<BrExchangeListField>
     {
+        // Stands between the field name and the direction name in the text form.
+        private const char ExpressionSeparator = ' ';
+
         /// <summary>
         /// 初始化一个<see cref="TBrExchangeListOrder"/>类型的对象
         /// </summary>
@@ -64,6 +68,38 @@
         { }
 
         /// <summary>
+        /// 从“字段 方向”形式的文本创建排序方式
+        /// </summary>
+        /// <param name="expression">排序文本，名称不区分大小写</param>
+        /// <returns>排序方式对象</returns>
+        public static TBrExchangeListOrder Parse(string expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            string[] parts = expression.Split(
+                new char[] { ExpressionSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException("Expected a field and a direction: '" + expression + "'.");
+
+            return new TBrExchangeListOrder(
+                (BrExchangeListField)ParseName(typeof(BrExchangeListField), parts[0]),
+                (BoOrderEnum)ParseName(typeof(BoOrderEnum), parts[1]));
+        }
+
+        private static object ParseName(Type enumType, string text)
+        {
+            // Enum.Parse alone would also accept numbers, so only declared names are let through.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, name);
+            }
+            throw new FormatException("'" + text + "' is not a name in " + enumType.Name + ".");
+        }
+
+        /// <summary>
         /// 克隆对象
         /// </summary>
         /// <returns>克隆对象</returns>
@@ -74,5 +110,19 @@
             // collection.
             return new TBrExchangeListOrder(this);
         }
+
+        /// <summary>
+        /// 转换为<see cref="Parse"/>可以读取的文本
+        /// </summary>
+        /// <returns>“字段 方向”形式的文本</returns>
+        public string ToExpression()
+        {
+            string field = Enum.GetName(typeof(BrExchangeListField), base.OrderField);
+            string order = Enum.GetName(typeof(BoOrderEnum), base.OrderType);
+            // A value without a declared name could not be read back by Parse.
+            if (field == null || order == null)
+                throw new InvalidOperationException("The field or the direction has no declared name.");
+            return field + ExpressionSeparator + order;
+        }
     }
 }
